The level tests check scoring only as end totals (170 for a slow game, 340 for a quick one) and never touch several rules a player meets on every board. Nothing shows what a single pair is worth on either side of the two-second quick window. Nothing covers two tiles of different faces, a tile clicked twice, or clicks on the hidden board while paused. Nothing shows that time in the pause panel stays off the level clock, and nothing shows that a reload or a fresh launch starts from zero. These in-level scoring and clock rules should be pinned down by end-to-end cases.

The file plays levels through Play.Do and Host.Click and then reads GameGUI's statics and MadLevelProfile. Scoring shows up through Win, and outside it only in the timeout test's check that a match after the loss leaves totalPoints unchanged. That helper clicks pairs from Pair() with an optional pause between a pair's two clicks, runs one frame and asserts gameFinished. Its comment states the rule: a quick pair scores 20, a slow one 10, and over 2 s counts as slow. The only checks on that rule are the totals in the star test, 170 after Win(2.1f) and 340 after Win(). A per-pair error that still lands on the same total would pass, and so would one that only shows up with a mix of quick and slow pairs, because no test ever mixes them.

The other rules have no coverage at all. Every click the tests make is on a matching pair from Pair(), so a mismatched pair is never tried, and neither is a tile clicked twice. TimeRunningOutLosesWithNoStars shows the 170 s limit crossed between 169.5 s and 170.5 s, but the level is never paused first. The pause test only shows that the renderers turn off, so nobody checks whether a click on the hidden board still selects or matches. The star test reloads the level without checking that the points went back to zero, and it never launches without a prefs file.

I want every pair's points checked where they are earned, so I am adding a small helper, Gained. It reads GameGUI.totalPoints, clicks a, runs pause seconds, clicks b, runs one frame and returns the difference. Win then asserts that every round gains pause > 2 ? 10 : 20. Every existing caller of Win gets the sharper check for free, and the new cases can reuse the helper. Win calls either use the default pause of 0, giving 20 a pair, or 2.1f, giving 10.

I considered running a short wait after the clicks inside Gained, the way TimeRunningOutLosesWithNoStars waits 0.1 before reading the score. I chose one Host.Frame instead. The interstitial test asserts SecondsSinceLastInterstitial() lies between 0 and 0.1 right after a Win, and an extra 0.1 s of game time after the final click would push that to the edge. Win already relies on one frame after the last click for gameFinished to be set, so one frame is enough for the score too. Since Gained now runs that frame, the trailing Host.Frame in Win would only be a second frame. I am dropping it and rewording the comment above the gameFinished assertion, which stays.

Mismatches need a counterpart to Pair. Pair groups the open tiles by name and takes the first group with more than one member. The new Mismatch helper uses the same filter, takes the first tile of each of the first two groups, and so returns two open tiles whose names differ. Its comment says it can return fewer than two when only one face is left. The tests call it at the start of a fresh level, so that never happens there.

The first new case is about scoring. It plays 1-1 from a fresh start and first asserts that totalPoints is 0. A pair with a 1.9 s pause, inside the window, must gain 20, and a pair with 2.1 s must gain 10. That pins the boundary from both sides rather than only the 0 s and 2.1 s extremes Win uses. The remaining 15 pairs alternate, slow for even i and quick for odd i, which gives 8 slow and 7 quick. The level must then be finished with 20 + 10 + 80 + 140 = 250 points, and Score("1-1") must be 250. Under the present tests a score of 250 never occurs. I can only state safely that star 1 is set and the level is completed. The thresholds for two and three stars are not visible from the 170 and 340 cases, so I leave them alone.

The mismatch case plays 1-1, clicks two tiles of different faces, and expects Gained to return 0. After a second's wait both must still be active and open, and all 34 tiles of 1-1 must still be active. It then clicks one tile twice, which must gain nothing and leave that tile open. Last, a matching pair must still gain 20 and Win must finish the level. That shows a mismatch leaves no lasting damage.

The clock case mirrors the timeout test with pauses in front. After Level, it spends 100 s in the pause panel opened with PauseButton, then 60 s more opened and closed with Escape. During the pause it asserts gamePaused and gamePlaying with no timeout. Then it repeats the timeout test's steps. After wait 169, about 169.5 s of play have passed and the level must still be running with no result panel; one more second must time it out. With 160 s of pause added, counting wall time would have lost the level long before the 169 s wait ended, so the case separates the two readings.

For the paused board, the pause test gets a few lines right after its MeshRenderer check. It clicks both tiles of a pair while the panel is open. Neither may become GameGUI.selectedtile, both must stay active, and totalPoints must still be 0. I use NotSame rather than Null for selectedtile because the static may keep a value from an earlier session. The later Pair in that test uses its own variable name, so the new local gets a different one.

The star test gets two additions about fresh starts. Right after the first ResultReloadButton, totalPoints must be 0 and the level must be playing and not finished. The next Win() would otherwise only show the total through the profile. After the prefs file is deleted, a plain Play.Start() with no prefs argument must find 1-1 with score 0, not completed and without star 1. That is the counterpart of the launch just before it, which reads the file and finds 340.

The header comment lists the helpers that need a running level, so it now names Mismatch with Pair and Win, and the class summary mentions scoring, mismatches and the pause clock. Gained only uses Host.Click, Host.Run, Host.Frame and GameGUI.totalPoints, all of which the file already calls the same way, so no import changes.

Two existing assumptions carry the new checks. One is that the score updates within one frame of the second click, which is probably so since Win already relies on one frame for gameFinished. The other is that levels 2-1, 2-2, 1-80 and 6-80 score pairs the same way 1-1 does. If either turns out wrong, Win's new per-pair assertion will point at the exact pair rather than a total. The interstitial test's ordering also still holds: each Win still plays its pairs back to back, and the ad is shown at the finish, one frame before the InRange check.

@@ -3,9 +3,10 @@
  * driving it with Play.Do command strings (key, wait, click, drag, tap, pinch, axis, button,
  * scene) and Host.Click/Host.Run on single tiles, then checking GameGUI's static state, the values
  * MadLevelProfile saved, and the strings collected in Host.Reports and Host.Logs. The helpers
- * build on one another: Level must follow Play.Start, and Pair and Win need a level that is
- * running. Each test starts its own session, and a test that starts a second one checks what
- * carries over between them.
+ * build on one another: Level must follow Play.Start, and Pair, Mismatch, Gained and Win need a
+ * level that is running. Win checks the points of every pair it clicks through Gained. Each test
+ * starts its own session, and a test that starts a second one checks what carries over between
+ * them.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Playing a level end to end: start, win, lose, result and pause panels, achievements, ads, 3D camera, gamepad.</summary>
+/// <summary>Playing a level end to end: start, scoring, mismatches, win, lose, the clock in the pause panel, result and pause panels, achievements, ads, 3D camera, gamepad.</summary>
 public class LevelTests
 {
 	static string Scene { get { return SceneManager.GetActiveScene().name; } }
@@ -61,7 +62,26 @@
 		return g.tiles.Where(t => t && t.activeSelf && g.isTileOpen2d(t)).GroupBy(t => t.name).First(p => p.Count() > 1).ToArray();
 	}
 
-	/// <summary>Clicks open pairs until the level is won; pause seconds between a pair's clicks (over 2 s: no quick bonus).</summary>
+	/// <summary>Two open tiles of different faces.</summary>
+	static GameObject[] Mismatch()
+	{
+		GameGUI g = GameGUI.gameGui;
+		// One tile from each of the first two faces. The array holds fewer than two when only one
+		// face is left open.
+		return g.tiles.Where(t => t && t.activeSelf && g.isTileOpen2d(t)).GroupBy(t => t.name).Take(2).Select(p => p.First()).ToArray();
+	}
+
+	/// <summary>Clicks a and then b, pause seconds apart, runs one frame and returns the points the clicks gained.</summary>
+	static int Gained(GameObject a, GameObject b, float pause = 0)
+	{
+		int before = GameGUI.totalPoints;
+		Host.Click(a); Host.Run(pause); Host.Click(b);
+		// One frame after the second click lets the match, and its points, be counted.
+		Host.Frame();
+		return GameGUI.totalPoints - before;
+	}
+
+	/// <summary>Clicks open pairs until the level is won, checking each pair's points; pause seconds between a pair's clicks (over 2 s: no quick bonus).</summary>
 	static void Win(float pause = 0)
 	{
 		// The 40-round cap keeps a level that never finishes from looping forever. Level 1-1 needs
@@ -70,10 +90,9 @@
 		{
 			GameObject[] pair = Pair();
 			// A quick pair scores 20 and a slow one 10, so 17 pairs give 340 or 170.
-			Host.Click(pair[0]); Host.Run(pause); Host.Click(pair[1]);
+			Assert.Equal(pause > 2 ? 10 : 20, Gained(pair[0], pair[1], pause));
 		}
-		// One frame runs after the last click before gameFinished is checked.
-		Host.Frame();
+		// Gained has run one frame after the last click, so gameFinished is set by now.
 		Assert.True(GameGUI.gameFinished);
 	}
 
@@ -89,6 +108,32 @@
 		Assert.Equal("background2", Play.Get<Renderer>("Background").material.mainTexture.name);
 		Assert.Equal("2-5", MadLevel.currentLevelName);
 		Assert.Equal(34, GameGUI.gameGui.tiles.Count);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void QuickPairsScoreTwentySlowPairsTenAndAMixedLevelSavesTheSum()
+	{
+		Play.Start();
+		Level(1, 1);
+		Assert.Equal(0, GameGUI.totalPoints);
+		// 1.9 s is still inside the 2 s quick window; 2.1 s is past it.
+		GameObject[] pair = Pair();
+		Assert.Equal(20, Gained(pair[0], pair[1], 1.9f));
+		pair = Pair();
+		Assert.Equal(10, Gained(pair[0], pair[1], 2.1f));
+		// The other 15 pairs alternate, slow first: 8 slow and 7 quick.
+		for (int i = 0; i < 15; i++)
+		{
+			pair = Pair();
+			Assert.Equal(i % 2 == 0 ? 10 : 20, Gained(pair[0], pair[1], i % 2 == 0 ? 2.1f : 0));
+		}
+		Assert.True(GameGUI.gameFinished);
+		// 20 + 10 + 8 × 10 + 7 × 20 = 250, between the 170 of an all-slow level and the 340 of an
+		// all-quick one.
+		Assert.Equal(250, GameGUI.totalPoints);
+		Assert.Equal(250, Score("1-1"));
+		Assert.True(MadLevelProfile.IsCompleted("1-1") && Star("1-1", 1));
 		Play.NoErrors();
 	}
 
@@ -115,6 +160,9 @@
 		Assert.False(Reported("Dialog rating"));
 
 		Play.Do("click ResultReloadButton", "wait 1");
+		// The reload starts the level again from nothing: no points, the clock running.
+		Assert.Equal(0, GameGUI.totalPoints);
+		Assert.True(GameGUI.gamePlaying && !GameGUI.gameFinished);
 		Win(); // quick pairs: 340 points, 3 stars, the tenth counted win
 		Assert.Equal(340, Score("1-1"));
 		Assert.True(Star("1-1", 1) && Star("1-1", 2) && Star("1-1", 3));
@@ -136,6 +184,11 @@
 		Assert.Equal(340, Score("1-1"));
 		Assert.True(MadLevelProfile.IsCompleted("1-1") && Star("1-1", 3));
 		System.IO.File.Delete(prefs);
+
+		Play.Start(); // no prefs file: a launch that starts with no progress
+		Assert.Equal(0, Score("1-1"));
+		Assert.False(MadLevelProfile.IsCompleted("1-1") || Star("1-1", 1));
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -166,6 +219,58 @@
 	}
 
 	[Fact]
+	public void MismatchedTilesTurnBackScoreNothingAndLeaveTheBoardPlayable()
+	{
+		Play.Start();
+		Level(1, 1);
+		GameGUI g = GameGUI.gameGui;
+		GameObject[] odd = Mismatch();
+		Assert.NotEqual(odd[0].name, odd[1].name);
+		Assert.Equal(0, Gained(odd[0], odd[1]));
+		// A second gives the two faces time to turn back down.
+		Play.Do("wait 1");
+		Assert.True(odd[0].activeSelf && odd[1].activeSelf);
+		Assert.True(g.isTileOpen2d(odd[0]) && g.isTileOpen2d(odd[1]));
+		Assert.Equal(34, g.tiles.Count(t => t && t.activeSelf));
+
+		// A tile clicked twice is not a pair with itself.
+		GameObject one = Pair()[0];
+		Assert.Equal(0, Gained(one, one));
+		Play.Do("wait 1");
+		Assert.True(one.activeSelf && g.isTileOpen2d(one));
+
+		// The faces still pair off after the misses, and the level can be won.
+		GameObject[] pair = Pair();
+		Assert.Equal(20, Gained(pair[0], pair[1]));
+		Win();
+		Assert.True(MadLevelProfile.IsCompleted("1-1"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TimeInThePausePanelDoesNotCountTowardsTheTimeLimit()
+	{
+		Play.Start();
+		Level(1, 1);
+		// 160 s paused in all, opened once by the button and once by Escape, on top of the 0.5 s
+		// Level used.
+		Play.Do("click PauseButton", "wait 100");
+		Assert.True(GameGUI.gamePaused && GameGUI.gamePlaying);
+		Assert.False(GameGUI.timedOut);
+		Play.Do("click PauseButton", "key Escape", "wait 60", "key Escape");
+		Assert.False(GameGUI.gamePaused || GameGUI.timedOut);
+		// Counting only play, the limit is crossed where it is in an unpaused level: at 169.5 s of
+		// play the level still runs, and at 170.5 s it has been lost.
+		Play.Do("wait 169");
+		Assert.True(GameGUI.gamePlaying);
+		Assert.False(GameGUI.timedOut || Active("PanelResult"));
+		Play.Do("wait 1");
+		Assert.True(GameGUI.timedOut);
+		Assert.True(Active("PanelResult"));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void ResultPanelButtonsGoToTheLevelsReplayAndNextLevel()
 	{
 		Play.Start(); // signed in at start on the Google Play build
@@ -225,6 +330,13 @@
 		Assert.True(GameGUI.gamePaused && Active("PanelButtons"));
 		// While paused, the tiles' renderers are off, so the board is hidden.
 		Assert.False(GameGUI.gameGui.tiles[0].GetComponent<MeshRenderer>().enabled);
+		// Clicks on the hidden board while paused neither select nor match.
+		GameObject[] hidden = Pair();
+		Host.Click(hidden[0]); Host.Click(hidden[1]);
+		Assert.NotSame(hidden[0], GameGUI.selectedtile);
+		Assert.NotSame(hidden[1], GameGUI.selectedtile);
+		Assert.True(hidden[0].activeSelf && hidden[1].activeSelf);
+		Assert.Equal(0, GameGUI.totalPoints);
 		Play.Do("tap 1000 360"); // right of the panel
 		Assert.False(GameGUI.gamePaused || Active("PanelButtons"));
 		// Each of these keys opens the pause panel on one press and closes it on the next.
